When Generacja_S1S2 runs, nothing records which of the S1 and S2 passes took place. A record that cannot be found, a pass left out because a date or number is empty, and a pass run with a zero amount or count all look the same from outside: silence. Support staff need to see, per account and request, whether the record was found, which passes ran, what went into the child program and came back, and which column values caused a pass to be left out. The schedule generation itself must behave as it does today.

The need comes from how many quiet outcomes RowInitialize and DataInitialize have. The S1 pass depends on TerminWplatPracownika and OgolemKwotaPracownika, the S2 pass on DataRezygnacji and IleRatZwrotu. If a condition fails, the method moves on without a word. Someone asking why a request has no S2 schedule has only the database row to go on, and has to reconstruct the condition by hand.

The not-found case makes this worse. When HasRow(0) is false, the buffer is reset to zeros and empty strings, and those are exactly the values that make both passes drop out. A missing record and a found record with empty columns therefore end the same way: no child program runs and nothing says why. These two need telling apart first, because one points at the key being queried and the other at the data in the row.

The third gap is that the conditions do not cover every input handed to the child. S1 tests the date and the amount but not IloscRat, while S2 tests the date and IleRatZwrotu but not KwotaZwrotu. So S1 can start with a count of 0 and S2 with an amount of 0. I don't know that either is wrong for every kind of benefit, so I have no grounds to block them. A warning is the right weight: it marks the run as unusual and leaves the result alone.

I write through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or configuration class. I spell the name out in full, in keeping with the way this code writes System.DateTime and System.Data.DataRowView, and that avoids any clash with a type from the runtime namespaces. Showing a message to the user would be the wrong tool, because it could interrupt the sequence and the information is for support rather than for the person at the form.

Two small private helpers carry the repeated wording. TracePass describes a pass that runs and is called twice per pass, once before the child is provided and once after its outputs are copied back. TracePassSkipped describes a pass that does not run and prints the two values its condition looks at. Keeping the format in one place means S1 and S2 lines read alike and can be searched with the same pattern. The zero warnings stay inline because each concerns a different column.

The line after the child returns matters as much as the one before. The outputs overwrite v_Data, v_Kwota and v_Ilosc_RAT, along with the account, request and kind held in parent.parent, and S2 then starts from that account and request. If a child hands back a different request number, the S2 pass runs for that number, and today nothing reveals it. TracePass takes the name of the pass as an argument and also prints v_RodzajZobowiazania, so a line can say that the S1 pass returned some other kind instead of being mislabelled.

Take a record for account 1001, request W/15, with DataRezygnacji "20240610", KwotaZwrotu 300 and IleRatZwrotu 0. Under the present lines the date half of the S2 condition holds, the IleRatZwrotu half fails, and the method ends in silence. Under the new lines S2 is still left out, but the trace reads "Generacja_S1S2: S2 pass skipped: account 1001, request W/15, DataRezygnacji '20240610', IleRatZwrotu 0". The cause is plain: the date is there and the count is missing.

Now take the same account and request with IleRatZwrotu 3 and KwotaZwrotu 0. Today the child runs for kind S2 with amount 0, and that leaves no mark. With the change the child still runs with the same arguments, preceded by a line giving date 2024-06-10, amount 0 and count 3, and a warning that the S2 pass starts with KwotaZwrotu 0. If the request does not exist at all, a warning from DataInitialize says that no record was found, and the two skip lines that follow show empty dates and zeros.

I print the date columns as the raw text from the record, in quotes, and not as the parsed value. The condition only knows that DVal gave DateTime(0), which probably happens both for an empty column and for text that is not a date. The quoted text separates the two, and an empty pair of quotes is easier to spot than a gap. The dates in TracePass are already DateTime values, so there I use a fixed year-month-day format that does not depend on the machine.

None of this should alter behaviour. The new lines only read values and assign nothing, and the else branches hold nothing but trace calls. Brows creates the object with Provide and then calls Run, Terminate and CloseForm; no signature among these is touched. What a maintainer will notice is new output in whichever trace listeners are configured, including account numbers and amounts, so whoever enables a file listener should treat that file with the same care as the data.

One condition needs checking outside this class: Trace calls are compiled only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, but the project settings should be confirmed, or the lines vanish without any error. Where the symbol is missing, the helpers do nothing, which is harmless but defeats the purpose.

A test can attach a listener that collects messages and pin down four things. A record satisfying both conditions gives a starting and a returned line for S1 and then for S2. A record with DataRezygnacji set and IleRatZwrotu 0 gives one skip line for S2 naming both values. A missing record gives the not-found warning ahead of the two skip lines. A zero IloscRat in S1 and a zero KwotaZwrotu in S2 each give their warning while the child still receives the zero.

@@ -199,6 +199,43 @@
             return new Generacja_S1S2(parentControl);
         }
 
+        /// <summary>
+        /// Writes one trace line for a pass that runs, once before the child program is provided
+        /// and once after its outputs are copied back. The kind held in parent.parent is traced
+        /// next to the pass name because the child may hand back a different one.
+        /// </summary>
+        private void TracePass(string passName, string step)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                        "Generacja_S1S2: {0} pass {1}: account {2}, request {3}, kind {4}, date {5:yyyy-MM-dd}, amount {6}, count {7}",
+                        passName,
+                        step,
+                        parent.parent.P_NrEwidencyjny.Konto_anal_,
+                        parent.parent.P_Nr_Wniosku.Nr_dokumentu,
+                        parent.parent.v_RodzajZobowiazania,
+                        v_Data.Data,
+                        v_Kwota.wartosc,
+                        v_Ilosc_RAT);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a pass that does not run, with the two column values its
+        /// condition looks at. The date is given as the raw column text, so an empty column can be
+        /// told from text that is not a date.
+        /// </summary>
+        private void TracePassSkipped(string passName, string dateColumn, string dateText, string numberColumn, object number)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                        "Generacja_S1S2: {0} pass skipped: account {1}, request {2}, {3} '{4}', {5} {6}",
+                        passName,
+                        parent.parent.P_NrEwidencyjny.Konto_anal_,
+                        parent.parent.P_Nr_Wniosku.Nr_dokumentu,
+                        dateColumn,
+                        dateText,
+                        numberColumn,
+                        number);
+        }
+
         void RowInitialize()
         {
             // The S1 pass runs only when TerminWplatPracownika parses as a YYYYMMDD date other
@@ -212,6 +249,13 @@
                 // Written into parent.parent before the call because the Run arguments read the
                 // kind back from there.
                 parent.parent.v_RodzajZobowiazania = "S1";
+                TracePass("S1", "starting");
+                // The S1 condition does not look at IloscRat, so a zero count reaches the child.
+                if ((v_Ilosc_RAT == 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Generacja_S1S2: S1 pass starts with IloscRat 0: account {0}, request {1}",
+                                parent.parent.P_NrEwidencyjny.Konto_anal_, parent.parent.P_Nr_Wniosku.Nr_dokumentu);
+                }
                 // Each pass provides a new child program with this object as its parent.
                 ProgGenearcja_Harmonogramu_PROC = ZENRIVAN.Genearcja_Harmonogramu_PROC.Genearcja_Harmonogramu_PROC.Provide(this);
                 ProgGenearcja_Harmonogramu_PROC.Run(new Nullable<long>(parent.parent.P_NrEwidencyjny.Konto_anal_), parent.parent.P_Nr_Wniosku.Nr_dokumentu, parent.parent.v_RodzajZobowiazania, new Nullable<System.DateTime>(v_Data.Data), new Nullable<decimal>(v_Kwota.wartosc), new Nullable<long>(v_Ilosc_RAT));
@@ -224,6 +268,12 @@
                 v_Data.Data = ProgGenearcja_Harmonogramu_PROC.P_DataPoczatkowa.Data;
                 v_Kwota.wartosc = ProgGenearcja_Harmonogramu_PROC.P_KwotaDoRozbicia.wartosc;
                 v_Ilosc_RAT = ProgGenearcja_Harmonogramu_PROC.P_IloscRat;
+                TracePass("S1", "returned");
+            }
+            else
+            {
+                TracePassSkipped("S1", "TerminWplatPracownika", tableK_UdzieloneSwiadczeniaLink4.TerminWplatPracownika,
+                            "OgolemKwotaPracownika", tableK_UdzieloneSwiadczeniaLink4.OgolemKwotaPracownika);
             }
             // Independent of the S1 check, so one record can trigger both passes, S1 first; here
             // the refund date, KwotaZwrotu and IleRatZwrotu are the inputs.
@@ -234,6 +284,13 @@
                 v_Data.Data = Language.DVal(tableK_UdzieloneSwiadczeniaLink4.DataRezygnacji, "YYYYMMDD");
                 v_Ilosc_RAT = tableK_UdzieloneSwiadczeniaLink4.IleRatZwrotu;
                 parent.parent.v_RodzajZobowiazania = "S2";
+                TracePass("S2", "starting");
+                // The S2 condition does not look at KwotaZwrotu, so a zero amount reaches the child.
+                if ((v_Kwota.wartosc == 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Generacja_S1S2: S2 pass starts with KwotaZwrotu 0: account {0}, request {1}",
+                                parent.parent.P_NrEwidencyjny.Konto_anal_, parent.parent.P_Nr_Wniosku.Nr_dokumentu);
+                }
                 // Replaces the S1 child reference, so only this S2 child is later terminated or
                 // sent keys.
                 ProgGenearcja_Harmonogramu_PROC = ZENRIVAN.Genearcja_Harmonogramu_PROC.Genearcja_Harmonogramu_PROC.Provide(this);
@@ -244,6 +301,12 @@
                 v_Data.Data = ProgGenearcja_Harmonogramu_PROC.P_DataPoczatkowa.Data;
                 v_Kwota.wartosc = ProgGenearcja_Harmonogramu_PROC.P_KwotaDoRozbicia.wartosc;
                 v_Ilosc_RAT = ProgGenearcja_Harmonogramu_PROC.P_IloscRat;
+                TracePass("S2", "returned");
+            }
+            else
+            {
+                TracePassSkipped("S2", "DataRezygnacji", tableK_UdzieloneSwiadczeniaLink4.DataRezygnacji,
+                            "IleRatZwrotu", tableK_UdzieloneSwiadczeniaLink4.IleRatZwrotu);
             }
         }
 
@@ -383,9 +446,15 @@
                     tableK_UdzieloneSwiadczeniaLink4.ReadDataRezygnacji(Row4tableK_UdzieloneSwiadczenia);
                     tableK_UdzieloneSwiadczeniaLink4.ReadIleRatZwrotu(Row4tableK_UdzieloneSwiadczenia);
                     tableK_UdzieloneSwiadczeniaLink4.ReadKodSwiadczenia(Row4tableK_UdzieloneSwiadczenia);
+                    System.Diagnostics.Trace.TraceInformation("Generacja_S1S2: record loaded: account {0}, request {1}",
+                                parent.parent.P_NrEwidencyjny.Konto_anal_, parent.parent.P_Nr_Wniosku.Nr_dokumentu);
                 }
                 else
                 {
+                    // Traced here because the cleared buffer makes both passes drop out, just as a
+                    // found record with empty columns does.
+                    System.Diagnostics.Trace.TraceWarning("Generacja_S1S2: no record found: account {0}, request {1}",
+                                parent.parent.P_NrEwidencyjny.Konto_anal_, parent.parent.P_Nr_Wniosku.Nr_dokumentu);
                     // With no match, the buffer is cleared to zeros and empty strings, so
                     // RowInitialize sees empty date and amount columns.
                     tableK_UdzieloneSwiadczeniaLink4.ResetIdentity();
